The player's own battle team screen lists its slots but never says how full the team is. When a card sits in a slot beyond the fighting cap, that row, and any empty row between it and the cap, looks exactly like a usable one. We want the screen to state how many fighting slots are filled out of the cap, to state how many cards are over the cap when there are any, and to mark every row beyond the cap. Players choosing a card to change need this. Another player's team, the selected-card mark and the row count and order should stay as they are.

The screen works in two modes. With another player's team set, CollectLines turns each slot into a text line. With the player's own team, CollectLines adds nothing and CollectItems builds one row per slot. So in own-team mode the text part of the screen is empty, and whatever the player learns about the team has to come from reading the rows one at a time.

The rows themselves hide something. The row count starts at BattleTeamFightingCurrCountMax and is raised to the highest occupied index plus one, so the list can run past the fighting cap. The comment on that block even gives the case: cap 3 with a card at index 4 gives 5 rows. Nothing in the row text tells the two kinds of slot apart, since every row goes through the same "Slot {0}: {1}" format.

Take that case with cards at index 0 and index 4. Today the player sees "Slot 1" with its card, "Slot 2: (empty)", "Slot 3: (empty)", "Slot 4: (empty)" and "Slot 5" with its card. Slot 4 looks like a third free place, although the cap is 3 and it lies outside it. Slot 5 looks like a card in regular use, although the name of the cap suggests that it probably does not take part in a fight. The number 3 itself appears nowhere.

With the new lines the same team gives the text lines "Fighting slots filled: 1/3" and "Cards over the limit: 1". Slots 1 to 3 read as before, while slot 4 becomes "Slot 4: (empty) [over limit]" and slot 5 ends in the same mark. For an ordinary full team, cap 3 with cards at indexes 0, 1 and 2, there is one text line, "Fighting slots filled: 3/3", and all three rows keep their present text, because no index reaches the cap.

I put the totals in CollectLines because that is where this screen already writes plain text, and in own-team mode it is unused. The alternative is an extra ScreenItem at the top of the list, but items here stand for slots and are clickable, so a row that is only information would be an odd one out. It would also shift the position of every slot row, which I want to leave alone. The else branch keeps the totals out of another player's team, for which the player's own cap means nothing.

I count by walking the slots and not by taking the size of battleTeamCardList. The rows are found with a search by BattleTeamSlotIndex that returns the first match, so if two cards ever carry the same index, only one of them gets a row. A plain list count would then report more cards than the screen shows. Going slot by slot through the same lookup makes the totals agree with the rows by construction, even on odd data, and a card whose index is negative is left out of both in the same way.

That argument only holds if both places use the same rules, so the row count and the lookup move into GetSelfTeamSlotCount and FindCardInSlot, which CollectItems and the new summary both call. The logic in them is what stands in CollectItems now: start from the cap, raise it with Math.Max for each card, and find by slot index. The example comment about cap 3 moves along with the calculation it explains. Writing the loop out a second time would be shorter today, but the two copies could drift apart and the totals would then contradict the list below them.

The boundary needs care because indexes start at 0 while the cap is a count. With cap 3 the valid indexes are 0, 1 and 2, so a slot is beyond the cap when its index is greater than or equal to the cap. Using a strict greater-than would leave slot 4 of the example unmarked, which is the very row that misleads most. The label shows index plus one, so the test has to use the index and not the displayed number. Both the totals and the row mark apply the same comparison.

The mark is added to the text before the selected-card check runs, so a selected card beyond the cap still begins with "> " and ends in "[over limit]". Other screens open this one with a card id so that its row stands out, and that prefix has to stay at the front. The setup methods those screens call keep their signatures and need no new argument, as everything required comes from the player context.

I only inform and do not block. It would be possible to leave out the click on empty rows beyond the cap, or to drop those rows altogether, but then a player might lose a way to deal with a card stuck out there, and whether the server accepts a change to such a slot still has to be checked. Naming the state is useful in itself and takes nothing away. The line about cards over the limit appears only when the number is above zero, so the usual team is not given a pointless zero.

The new texts go through Text with a key and an English default, as the slot and empty-slot texts do. I expect a key without a translation to fall back to that default, but this is probably true and not something I should assume, so it is worth checking. CollectSelfTeamSummary is an instance method because I do not know that Text can be called from a static one; the two small lookups need nothing from the task and can be static. Since a card change ends by restarting this task, the totals should be rebuilt together with the rows.

A test should pin the first example in full: five rows, marks on the fourth and fifth only, and the totals 1/3 and 1. It should also cover a full team at exactly the cap with no mark and a single text line, an empty team with cap 3 giving 0/3, and a selected card beyond the cap carrying both prefix and mark. Finally, another player's team should produce its card lines with no totals among them. The header comment also needs mending, since it says that text lines belong to the other mode alone, and so do the summary comments, since they mention neither the totals nor the mark beyond the cap.

@@ -1,8 +1,10 @@
 /*
  * Shows a battle team in one of two modes. Another player's team is shown as plain text lines. The
- * player's own team is shown as clickable slot rows. Calling SetupForStartByAnotherTeam sets
- * _anotherTeam, and the self-team setups clear it, and CollectLines and CollectItems each fill
- * only in their own mode. Clicking a slot pauses this task and opens CardListUITask in
+ * player's own team is shown as clickable slot rows, together with text lines that tell how many
+ * fighting slots are filled. Calling SetupForStartByAnotherTeam sets _anotherTeam, and the
+ * self-team setups clear it. CollectLines fills in both modes, with the cards of the other team or
+ * the totals of the own one, and CollectItems fills only for the own team. Clicking a slot pauses
+ * this task and opens CardListUITask in
  * "ChangeCard" mode, whose return action restarts this task. _srcTaskName is passed through so
  * that the card screens know when the change began in DaoChang.
  */
@@ -15,8 +17,9 @@
 namespace Quaterex.ProjectM.Tasks
 {
     /// <summary>
-    /// Shows a battle team: the player's own slots (the selected card marked), each opening the card list
-    /// to change its card, or another player's slots.
+    /// Shows a battle team: the player's own slots (the selected card and the slots beyond the fighting
+    /// cap marked), each opening the card list to change its card, with the number of filled slots, or
+    /// another player's slots.
     /// </summary>
     public class BattleTeamUITask : CommonScreenUITask
     {
@@ -68,11 +71,16 @@
                     CardText(ClientCardInfo.InitClientCardInfo(slot, new List<int>()), lines);
                 }
             }
+            else
+            {
+                CollectSelfTeamSummary(lines);
+            }
         }
 
         /// <summary>
         /// The own team: one row per unlocked slot (and per slot that holds a card), the selected card
-        /// marked; a slot opens the card list to change its card.
+        /// marked, and so is each slot beyond the fighting cap; a slot opens the card list to change
+        /// its card.
         /// </summary>
         protected override void CollectItems(List<ScreenItem> items)
         {
@@ -81,19 +89,18 @@
                 return;
             }
             PlayerContext ctx = GameClient.instance.playerContext;
-            // The row count is the larger of the fighting cap and the highest occupied index plus
-            // one, for example cap 3 with a card at index 4 gives 5 rows.
-            int slots = ctx.BattleTeamFightingCurrCountMax;
-            foreach (ClientCardInfo card in ctx.battleTeamCardList)
-            {
-                slots = Math.Max(slots, card.BattleTeamSlotIndex + 1);
-            }
+            int slots = GetSelfTeamSlotCount(ctx);
             for (int i = 0; i < slots; i++)
             {
                 // A per-iteration copy, so each row's lambda keeps its own slot index.
                 int index = i;
-                ClientCardInfo card = ctx.battleTeamCardList.Find(c => c.BattleTeamSlotIndex == index);
+                ClientCardInfo card = FindCardInSlot(ctx, index);
                 string text = Text("BattleTeamUI_Slot", "Slot {0}: {1}", index + 1, card == null ? Text("BattleTeamUI_EmptySlot", "(empty)") : CardText(card));
+                // Indexes start at 0, so the first slot beyond the cap has the cap as its index.
+                if (index >= ctx.BattleTeamFightingCurrCountMax)
+                {
+                    text = Text("BattleTeamUI_OverLimitSlot", "{0} [over limit]", text);
+                }
                 if (card != null && card.CardInstanceId == _selectedCardInstanceId)
                 {
                     text = "> " + text;
@@ -102,6 +109,57 @@
                 // when the rows were built.
                 items.Add(new ScreenItem { Name = "Slot" + index, Text = text, OnClick = () => OnSlotClick(index, card) });
             }
+        }
+
+        /// <summary>
+        /// Tells how full the own team is: the filled slots within the fighting cap against that cap,
+        /// and, only when there are any, the number of cards in slots beyond it.
+        /// </summary>
+        private void CollectSelfTeamSummary(List<string> lines)
+        {
+            PlayerContext ctx = GameClient.instance.playerContext;
+            int limit = ctx.BattleTeamFightingCurrCountMax;
+            int slots = GetSelfTeamSlotCount(ctx);
+            int filled = 0;
+            int overLimit = 0;
+            // Counted slot by slot, the way the rows are built, so that the totals agree with them.
+            for (int i = 0; i < slots; i++)
+            {
+                if (FindCardInSlot(ctx, i) == null)
+                {
+                    continue;
+                }
+                if (i >= limit)
+                {
+                    overLimit++;
+                }
+                else
+                {
+                    filled++;
+                }
+            }
+            lines.Add(Text("BattleTeamUI_FilledSlots", "Fighting slots filled: {0}/{1}", filled, limit));
+            if (overLimit > 0)
+            {
+                lines.Add(Text("BattleTeamUI_OverLimitCards", "Cards over the limit: {0}", overLimit));
+            }
+        }
+
+        private static int GetSelfTeamSlotCount(PlayerContext ctx)
+        {
+            // The row count is the larger of the fighting cap and the highest occupied index plus
+            // one, for example cap 3 with a card at index 4 gives 5 rows.
+            int slots = ctx.BattleTeamFightingCurrCountMax;
+            foreach (ClientCardInfo card in ctx.battleTeamCardList)
+            {
+                slots = Math.Max(slots, card.BattleTeamSlotIndex + 1);
+            }
+            return slots;
+        }
+
+        private static ClientCardInfo FindCardInSlot(PlayerContext ctx, int index)
+        {
+            return ctx.battleTeamCardList.Find(c => c.BattleTeamSlotIndex == index);
         }
 
         private void OnSlotClick(int index, ClientCardInfo card)
